The mission panel can fall back to outdated data. A refresh reads the mission, the progress count and the spins count in separate requests, and whatever it gets replaces the current state, even if a pushed message has already delivered a newer mission or count. An older refresh that finishes late can likewise undo a newer one. Players may then see a finished mission or a count that moves backwards.

Each refresh should take all its values from one response, and it must never overwrite a mission or count that a later message or refresh has already supplied.

GetMissionInfo currently awaits the chips service three times. The first response supplies missionData, which stays in a local variable. GetMissionProgressDetails then repeats the same request for the progress count and again for the spins count. Only after both of those calls does FillMissionData run with the dictionary from the first response. The mission entry is therefore the oldest data in the method, yet it is written last and without any check.

The same fields are also written by the two message handlers. OnReceivedMissionData replaces the mission and sets both counts to 0, while OnReceivedMissionProgressData sets the counts one by one. Either handler can run while GetMissionInfo is suspended at an await. When GetMissionInfo resumes, nothing tells it that its response is now older than the fields, so it overwrites them. That is the cause of the problem, and the repeated requests only widen the window in which it can happen.

Take a first response that holds mission 7 with a goal limit of 20 and a spin limit of 10. While one of the count requests is still running, a message delivers mission 3 with a goal limit of 5 and resets both counts to 0. Under the present lines, GetMissionInfo then passes the old dictionary to FillMissionData, which probably restores mission 7 with limits 20 and 10, and the panel is redrawn from that. The new mission stays hidden until something else updates the fields.

The counts have a smaller version of the same fault. Suppose the spins count request is in flight with a response that says 3, and a progress message sets _missionSpinsCount to 4 before the request completes. The present assignment puts 3 back, so the count moves backwards. There is also a mixed state in between, because _missionProgressCount is already written while the limits still wait for another request. A progress message that arrives at that point redraws the panel from a fresh count and old limits.

The first part of the solution is to read everything from one response. The dictionary that holds the mission entry is the same one GetMissionProgressDetails asks for, with the same MissionServiceKeys and GameId, so the extra requests bring no different kind of data. With a single await, all writes happen together after it, and the limits and counts describe the same moment. GetMissionProgressDetails then has no purpose, since GetMissionInfo was the method that used it and the key lookup fits on one line. A missing count key still gives 0.

One response alone is not enough, because a message can still arrive during the remaining await. I therefore need an order between updates. _lastUpdateOrder is a counter: a fetch takes the next number before its await, and a message takes one when it writes. _missionOrder, _spinsCountOrder and _progressCountOrder remember which update last wrote each group of values. A fetch stores a value only if its own number is greater than the remembered one.

I considered one shared version that makes a fetch discard its whole response after any message. That is simpler, but it throws away too much. A progress message may carry only the spins count, and the response could still hold the limits and the progress count that the panel needs. If no mission had been stored yet, dropping the whole response would leave the panel without one. Fetching again until no message interferes would also work, but it adds requests and a loop whose length depends on message traffic. Separate numbers keep what is still valid and need neither.

With the new lines, let the fetch in the first example take number 5 and the mission message take number 6. The handler sets all three remembered numbers to 6, because a new mission replaces the limits and both counts. When the fetch resumes, 5 is not greater than 6 in any of the three checks, so mission 3, its goal limit of 5 and both zero counts remain. In the second example only _spinsCountOrder becomes 6. The spins count stays at 4, while the progress count and the mission entry from the response are still stored and the panel is redrawn.

Two overlapping fetches follow from the same rule. If fetch 7 starts after fetch 5 but finishes first, it records 7 for the values it stores, and the late response of fetch 5 no longer replaces them. If fetch 7 returns no data, it records nothing, so fetch 5 can still fill the fields. This is why a fetch records its number when it stores a value and not when it starts. In the usual case of one fetch and no messages, its number is always the greatest and every value is stored.

A response can in principle be produced by the service after a message was sent, although its fetch started earlier. In that case the message still wins for the values it wrote. I accept this, because the response has no visible timestamp to compare, and a later message or fetch corrects any difference. The counter is a plain int without locking. The handlers and the continuations probably run on the same game thread, since they already share unprotected fields and touch scene nodes, but that assumption is worth checking.

Nothing changes for the code that configures the component. It assigns MissionKey, MissionSpinsCountKey and MissionProgressKey as strings, and these keep their names and meaning. A response without data still returns before anything is written, and a mission entry that is not a string-keyed dictionary still causes no redraw. What differs outwardly is that a refresh makes one request, and that it skips the redraw when its mission entry has been superseded.

Tests should use a chips service whose task the test completes by hand. One should start a fetch, deliver a mission message, complete the fetch with the old mission, and check that the new mission and zero counts remain. Another should deliver only a spins count during the fetch and check that this count survives while the limits and the progress count come from the response. A third should complete two fetches in reverse order and expect the values of the later one. A plain fetch with a missing count key should still give 0, and it should make exactly one request.

@@ -58,6 +58,16 @@
         private int _missionSpinsCount;
         private int _missionProgressCount;
         /// <summary>
+        /// Every fetch takes the next order number when it starts, and every message takes one when
+        /// it writes a value. The other three fields hold the number of the update that last wrote
+        /// the mission id and limits, the spins count and the progress count, so that a fetch never
+        /// overwrites a value that a later update has already written.
+        /// </summary>
+        private int _lastUpdateOrder;
+        private int _missionOrder;
+        private int _spinsCountOrder;
+        private int _progressCountOrder;
+        /// <summary>
         /// Keys are "1" to "6" for the single-number missions and "71" and "72" for the two rows of
         /// mission 7. Each key maps to the text node that shows that number.
         /// </summary>
@@ -224,42 +234,41 @@
         }
 
         /// <summary>
-        /// When the chips data is missing, this returns and leaves the current state unchanged.
-        /// GetMissionProgressDetails fetches the same data again for each count key. The panel is
-        /// redrawn only when the mission entry is a string-keyed dictionary.
+        /// When the chips data is missing, this returns and leaves the current state unchanged. All
+        /// values come from one response, and each is stored only if no later fetch or message has
+        /// written it in the meantime. A count whose key is absent is stored as 0. The panel is
+        /// redrawn only when the mission entry is a string-keyed dictionary and is stored.
         /// </summary>
         private async Task GetMissionInfo()
         {
+            // The number is taken before the await, so anything that arrives during the fetch
+            // gets a greater one.
+            var fetchOrder = ++_lastUpdateOrder;
             var data = (await _chipsService.GetRawDataByNativeName(MissionServiceKeys, GameId, false))?.Data;
             if (data == null)
             {
                 return;
             }
 
+            if (fetchOrder > _progressCountOrder)
+            {
+                _missionProgressCount = data.ContainsKey(MissionProgressKey) ? Convert.ToInt32(data[MissionProgressKey]) : 0;
+                _progressCountOrder = fetchOrder;
+            }
+
+            if (fetchOrder > _spinsCountOrder)
+            {
+                _missionSpinsCount = data.ContainsKey(MissionSpinsCountKey) ? Convert.ToInt32(data[MissionSpinsCountKey]) : 0;
+                _spinsCountOrder = fetchOrder;
+            }
+
             var missionData = data.ContainsKey(MissionKey) ? data[MissionKey] : null;
-            _missionProgressCount = await GetMissionProgressDetails(MissionProgressKey);
-            _missionSpinsCount = await GetMissionProgressDetails(MissionSpinsCountKey);
-            if (missionData is Dictionary<string, object> dataDict)
+            if (fetchOrder > _missionOrder && missionData is Dictionary<string, object> dataDict)
             {
                 FillMissionData(dataDict);
+                _missionOrder = fetchOrder;
                 UpdateMissionsPanel();
             }
-        }
-
-        /// <summary>
-        /// Returns the integer stored under the given key, or 0 when either the data or the key is
-        /// absent.
-        /// </summary>
-        private async Task<int> GetMissionProgressDetails(string missionDetailKey)
-        {
-            var data = (await _chipsService.GetRawDataByNativeName(MissionServiceKeys, GameId, false))?.Data;
-            var missionData = 0;
-            if (data != null)
-            {
-                missionData = data.ContainsKey(missionDetailKey) ? Convert.ToInt32(data[missionDetailKey]) : 0;
-            }
-
-            return missionData;
         }
 
         private async void OnInitTriggered(Monosyne.Events.Event e)
@@ -315,7 +324,8 @@
 
         /// <summary>
         /// Only entries whose id matches the spins-count or progress key change a count, and their
-        /// amounts are cast to int. Without a progress list, nothing is redrawn.
+        /// amounts are cast to int. A count written here is kept when a fetch that started earlier
+        /// completes afterwards. Without a progress list, nothing is redrawn.
         /// </summary>
         private Task OnReceivedMissionProgressData(global::Messaging.Message<SweetToothMissionProgressDto> response)
         {
@@ -328,11 +338,13 @@
                     if (progress.id == MissionSpinsCountKey)
                     {
                         _missionSpinsCount = (int)progress.amount;
+                        _spinsCountOrder = ++_lastUpdateOrder;
                     }
 
                     if (progress.id == MissionProgressKey)
                     {
                         _missionProgressCount = (int)progress.amount;
+                        _progressCountOrder = ++_lastUpdateOrder;
                     }
                 }
 
@@ -437,7 +449,8 @@
 
         /// <summary>
         /// A new mission takes its id and limits from the first currentMission entry and resets
-        /// both counts to 0. The panel is redrawn even when the payload holds no mission.
+        /// both counts to 0. A fetch that started earlier can then no longer change any of these
+        /// values. The panel is redrawn even when the payload holds no mission.
         /// </summary>
         private Task OnReceivedMissionData(global::Messaging.Message<SweetToothMissionDto> response)
         {
@@ -449,6 +462,9 @@
                 _spinLimit = (int)payload.currentMission[0].amount.spinLimit;
                 _missionProgressCount = 0;
                 _missionSpinsCount = 0;
+                _missionOrder = ++_lastUpdateOrder;
+                _progressCountOrder = _missionOrder;
+                _spinsCountOrder = _missionOrder;
             }
 
             UpdateMissionsPanel();
